In the notice centre's four grid lists, every visible column gets the same width. Reasons, before and after values, categories and titles are cut off, while the read mark and frequency hold space they do not need. A user has to drag columns about to learn why an indicator was stopped.

Long text should wrap and be readable in full, with rows growing to fit and cells aligned to the top. Dates, frequency and the read mark should keep a small constant width. Links stay on one line but get more room. Hidden columns, captions and column order stay the same.

The columns of all four grid lists come from one helper, Column, which sets a field name, a caption and whether the column is visible. It says nothing about width, so every column starts from the library's default. The view stretches its columns to fill the grid by default, and equal starting widths stretch to equal final widths. The read mark therefore ends up as wide as the reason for stopping an indicator.

The list of stopped indicators suffers most, because it has nine visible columns. Take a view 900 pixels wide and ignore the row indicator: each column gets about 100 pixels. If a Chinese character takes roughly 12 pixels, an OperateReason of 40 characters needs about 480, so the user sees around eight characters and the rest is cut. Meanwhile HasRead also holds 100 pixels to show a single mark.

Width alone does not cure this. Even if the reason took half the grid, a longer one would be cut again, and ReplaceInfo and TypeAllName compete for the same space. NoticeGrid also leaves rows at a uniform height, so there is nowhere for a second line to go. Two things are needed together: a sensible division of the width, and rows that grow with their text.

I split the fields into two kinds. Dates, frequency and the read mark are short by nature and gain nothing from extra space, so they keep a constant width: 130 for dates, 60 for frequency, 50 for the read mark. I choose 130 rather than something tighter because I cannot tell from the layout whether the date values carry a time of day, and a timestamp should still fit.

Everything else that holds text wraps. I include OperateType and Category here, although they sound short. Their values probably are short, but a constant narrow width would cut an unexpectedly long one where the equal split shows it today. Wrapping makes that harmless: the worst outcome is a second line.

For the wrapping columns the number I pass is a starting width, and the view scales these against each other over whatever the constant columns leave. In the 900 pixel example the constant columns of the stopped list take 130, 60 and 50, which leaves 660. The six wrapping columns start at 160, 80, 200, 140, 80 and 140, 800 in all. The reason gets 200 of those 800 parts, about 165 pixels, so the 40 characters fit in roughly four lines and all of them are readable.

The list of internal notices shows the other end. It has four visible columns, so at the same width each gets 225 pixels today, the read mark included. With 130 for RenewDate and 50 for HasRead, 720 remain. Title starts at 400 and Link at 260, so they come to about 436 and 284. A title that still does not fit goes onto a second line.

Link is the exception among the long fields. Its column already has the hyperlink editor, and replacing that with a wrapping one would take away what makes it a link. It therefore keeps repositoryItemHyperLinkEdit_link and its single line, and only receives a larger share of the width. A long address can still be cut there, which I accept, since a user follows a link more than reads it.

For the wrapping itself I use the memo editor from the same repository namespace as the hyperlink editor. In XtraGrid, automatic row height works through editors that can report a height for their text, and the memo editor is the usual one. The view is already not editable, so no memo box opens on a click; the editor only draws. It also shows line breaks inside a value, which a single-line cell cannot do properly.

I consider two other routes. Fitting columns to their contents needs the rows to be loaded, so it cannot live in the layout, and it would have to be repeated whenever a page changes. Relying on a hint over a cut cell shows one value at a time and makes comparing ChangeBefore with ChangeAfter tedious, although that comparison is the whole point of the list of information changes. Declaring widths and wrapping where the columns are declared keeps it in one place and needs no data.

Wrapping brings its own risk: in a narrow window a small share could shrink to one or two characters per line and make a row enormously tall. With a view 480 pixels wide, the stopped list would have 240 left for the six wrapping columns, and OperateType would get only 24. I give wrapping columns a minimum of 60 to prevent that. The nine columns then need 600 in total, so below that something has to give, and how the view behaves there is worth trying by hand.

Once rows differ in height, vertical alignment matters. A date centred beside a four-line reason is hard to read across, so I align the row's text to the top. The shared GridView_RowStyle handler stays attached to every view. It probably only marks unread rows; if it changes the font, I need to check that the computed heights still suit it, and that it does not replace the text alignment.

The existing Column helper stays exactly as it is, because CheckState, UniqueId and QuotaId still use it to be present but hidden. The two new kinds of column build on it, so field names, captions and visibility keep coming from a single place. Each memo editor is also registered with the grid that shows it, so that the grid owns it and cleans it up. None of the grid, view or column fields changes its name, which matters because the announcement tests reach private fields by name. The add-in that opens the form uses only the parameterless constructor and is not affected.

A test should open the form and look at the views rather than at pixels. It should pin that gridView2 has automatic row height on, that gridColumn17 and gridColumn15 carry a memo editor, that gridColumn13 is fixed at 50, and that gridColumn7 still carries repositoryItemHyperLinkEdit_link. It should also check that gridColumn9, gridColumn10 and gridColumn21 remain hidden. Actual line counts depend on the font and the screen scaling, so those are better judged by eye with a long reason in the stopped list.

@@ -1,12 +1,14 @@
 /*
  * Builds the notice centre in code: five lists, each with its own page, navigator and mark-read
- * buttons, grouped into two tab panes. Column, NoticeGrid and NoticePage do the repeated setup.
+ * buttons, grouped into two tab panes. Column, WrapColumn, FixedColumn, NoticeGrid and NoticePage
+ * do the repeated setup.
  * Each view, navigator, button and search box gets its list's NavigatePageNoticeFlag as Tag, so
  * one shared handler per event can tell which list raised it.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -43,36 +45,38 @@
             this.repositoryItemHyperLinkEdit_link = new RepositoryItemHyperLinkEdit { NullText = "无链接" };
             this.xtraScrollableControl1 = new XtraScrollableControl { AutoScroll = true };
 
-            this.gridColumn4 = Column("QuotaName", "指标名称");
-            this.gridColumn12 = Column("TypeAllName", "所属分类");
-            this.gridColumn22 = Column("Frequency", "频率");
-            this.gridColumn11 = Column("Category", "类别");
-            this.gridColumn2 = Column("LaunchDate", "上线日期");
-            this.gridColumn1 = Column("HasRead", "已读");
+            this.gridColumn4 = WrapColumn("QuotaName", "指标名称", 220);
+            this.gridColumn12 = WrapColumn("TypeAllName", "所属分类", 260);
+            this.gridColumn22 = FixedColumn("Frequency", "频率", FrequencyColumnWidth);
+            this.gridColumn11 = WrapColumn("Category", "类别", 100);
+            this.gridColumn2 = FixedColumn("LaunchDate", "上线日期", DateColumnWidth);
+            this.gridColumn1 = FixedColumn("HasRead", "已读", ReadColumnWidth);
             this.gridColumn10 = Column("CheckState", "选择", false);
             this.gridColumn9 = Column("UniqueId", "编号", false);
-            this.gridColumn3 = Column("QuotaName", "指标名称");
-            this.gridColumn19 = Column("OperateType", "操作类型");
-            this.gridColumn18 = Column("OperateDate", "操作日期");
-            this.gridColumn17 = Column("OperateReason", "原因");
-            this.gridColumn15 = Column("ReplaceInfo", "替代指标");
-            this.gridColumn16 = Column("Frequency", "频率");
-            this.gridColumn20 = Column("Category", "类别");
-            this.gridColumn14 = Column("TypeAllName", "所属分类");
-            this.gridColumn13 = Column("HasRead", "已读");
+            this.gridColumn3 = WrapColumn("QuotaName", "指标名称", 160);
+            this.gridColumn19 = WrapColumn("OperateType", "操作类型", 80);
+            this.gridColumn18 = FixedColumn("OperateDate", "操作日期", DateColumnWidth);
+            this.gridColumn17 = WrapColumn("OperateReason", "原因", 200);
+            this.gridColumn15 = WrapColumn("ReplaceInfo", "替代指标", 140);
+            this.gridColumn16 = FixedColumn("Frequency", "频率", FrequencyColumnWidth);
+            this.gridColumn20 = WrapColumn("Category", "类别", 80);
+            this.gridColumn14 = WrapColumn("TypeAllName", "所属分类", 140);
+            this.gridColumn13 = FixedColumn("HasRead", "已读", ReadColumnWidth);
             this.gridColumn21 = Column("QuotaId", "指标ID", false);
-            this.gridColumn26 = Column("QuotaName", "指标名称");
-            this.gridColumn24 = Column("OperateType", "操作类型");
-            this.gridColumn23 = Column("OperateDate", "操作日期");
-            this.gridColumn27 = Column("ChangeBefore", "变更前");
-            this.gridColumn29 = Column("ChangeAfter", "变更后");
-            this.gridColumn28 = Column("OperateReason", "原因");
-            this.gridColumn25 = Column("HasRead", "已读");
-            this.gridColumn5 = Column("Title", "标题");
-            this.gridColumn8 = Column("RenewDate", "发布日期");
+            this.gridColumn26 = WrapColumn("QuotaName", "指标名称", 180);
+            this.gridColumn24 = WrapColumn("OperateType", "操作类型", 80);
+            this.gridColumn23 = FixedColumn("OperateDate", "操作日期", DateColumnWidth);
+            this.gridColumn27 = WrapColumn("ChangeBefore", "变更前", 200);
+            this.gridColumn29 = WrapColumn("ChangeAfter", "变更后", 200);
+            this.gridColumn28 = WrapColumn("OperateReason", "原因", 200);
+            this.gridColumn25 = FixedColumn("HasRead", "已读", ReadColumnWidth);
+            this.gridColumn5 = WrapColumn("Title", "标题", 400);
+            this.gridColumn8 = FixedColumn("RenewDate", "发布日期", DateColumnWidth);
+            // The link keeps its hyperlink editor, so it shares the free width but does not wrap.
             this.gridColumn7 = Column("Link", "链接");
             this.gridColumn7.ColumnEdit = this.repositoryItemHyperLinkEdit_link;
-            this.gridColumn6 = Column("HasRead", "已读");
+            this.gridColumn7.Width = 260;
+            this.gridColumn6 = FixedColumn("HasRead", "已读", ReadColumnWidth);
             NoticeGrid(this.gridControl1 = new GridControl(), this.gridView1 = new GridView(), NavigatePageNoticeFlag.QuotaNew,
                 this.gridColumn4, this.gridColumn12, this.gridColumn22, this.gridColumn11, this.gridColumn2, this.gridColumn1, this.gridColumn10, this.gridColumn9);
             NoticeGrid(this.gridControl2 = new GridControl(), this.gridView2 = new GridView(), NavigatePageNoticeFlag.QuotaStop,
@@ -146,6 +150,35 @@
             return new GridColumn { FieldName = fieldName, Caption = caption, Visible = visible };
         }
 
+        private const int DateColumnWidth = 130;
+        private const int FrequencyColumnWidth = 60;
+        private const int ReadColumnWidth = 50;
+        private const int WrapColumnMinWidth = 60;
+
+        /// <summary>
+        /// A column for text of any length. The width is a starting value: the view scales it, together
+        /// with the other columns that are not fixed, to fill the grid. Longer text goes onto more lines.
+        /// </summary>
+        private static GridColumn WrapColumn(string fieldName, string caption, int width)
+        {
+            GridColumn column = Column(fieldName, caption);
+            // Without a minimum, a narrow window would leave a character or two per line and make
+            // the rows very tall.
+            column.MinWidth = WrapColumnMinWidth;
+            column.Width = width;
+            column.ColumnEdit = new RepositoryItemMemoEdit();
+            return column;
+        }
+
+        /// <summary>A column for short values. It keeps its width when the view scales the others.</summary>
+        private static GridColumn FixedColumn(string fieldName, string caption, int width)
+        {
+            GridColumn column = Column(fieldName, caption);
+            column.Width = width;
+            column.OptionsColumn.FixedWidth = true;
+            return column;
+        }
+
         private void NoticeGrid(GridControl grid, GridView view, string key, params GridColumn[] columns)
         {
             grid.MainView = view;
@@ -155,7 +188,17 @@
             view.Tag = key;
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
-            foreach (GridColumn column in columns) view.Columns.Add(column);
+            // Rows grow with their wrapped text; aligning to the top keeps the first lines level
+            // across a tall row.
+            view.OptionsView.RowAutoHeight = true;
+            view.Appearance.Row.TextOptions.VAlignment = VertAlignment.Top;
+            view.Appearance.Row.Options.UseTextOptions = true;
+            foreach (GridColumn column in columns)
+            {
+                // Registering the wrapping editor makes the grid its owner.
+                if (column.ColumnEdit is RepositoryItemMemoEdit) grid.RepositoryItems.Add(column.ColumnEdit);
+                view.Columns.Add(column);
+            }
             view.RowStyle += this.GridView_RowStyle;
         }
 
